The September 2016 reprocessing is hard to check and leaves a setting behind when it goes wrong. If reading the job rows fails, the PersoanaHash column stays marked for inclusion in updates, because the setting only goes back after a clean loop. The month, year and the value 21 are repeated as bare numbers, both passes create objects they never use, and the job pass spells out the same write twice.

Please rework both passes so that each value is stated once, each row's treatment reads on its own, and the setting always goes back. Row results, ordering and the skipping of failing rows must stay the same.

The two passes do simple work, but their shape hides it. The person pass turns each row into a payment-detail row, calls ComputeSalary on it with 21, copies the result back and writes it through _persoaneSchema. The job pass recomputes only AltaIncadrarePersonal rows and blanks PersoanaHash on all the others, then writes through _incadrariSchema. Around those few steps sit unused locals, a repeated write and bare numbers, so a reader has to sift before being sure what September 2016 rows actually go through.

The one real fault in behaviour is the PersoanaHash setting. ComputeIncadrariSeptembrie2016 sets SkipOnUpdate to false, loops, and sets it to true on the last line. The catch inside the loop only covers the handling of a single row. The call to GetIncadrariPersonal, and the stepping from one row to the next, sit outside that catch, so an exception there leaves the method before the last line is reached.

Take a read that fails on the first fetch. Today SkipOnUpdate becomes false, the exception goes up to the caller, and SkipOnUpdate is still false afterwards. With the loop inside a try and the reset in a finally, the same failure still goes up to the caller unchanged, but SkipOnUpdate is true by the time it gets there. The comment beside the reset already says the setting is being restored, so this makes the code keep a promise it makes now.

I do not want to overstate the reach of that fault. _incadrariSchema is a field of this updater, so the leftover value matters to whatever writes through that schema object afterwards, and a second run would set it to false again anyway. Whether the column object behind PersoanaHash is shared more widely still has to be checked. Either way, a temporary setting should not depend on the loop finishing cleanly.

I considered saving the earlier value of SkipOnUpdate and putting that back instead of true. That would be the more general habit, but it changes the result if the schema ever starts out with false: today the method ends with true regardless. The request is for the same outcome on a clean run, so I keep the fixed true and only widen the paths on which it is applied.

The numbers are the next thing. In ComputeSeptembrie2016 the pair 9 and 2016 is written once for GetPersonal and again for GetComputeItem. If one of them were ever altered alone, rows of one month would be computed with the rules of another, and nothing would complain. Named constants for the month and the year tie the two calls together. They are compile-time int constants, so they bind to the same overloads and convert as the literals do.

The value 21 appears in both passes and has the same risk of drifting apart. It is tempting to give it a name that says what it measures, but these lines only show that it is the second argument of ComputeSalary. I would rather use a plain name, SalaryArgument, than record a guess as fact. Someone who knows the payroll rule can rename a private constant later without touching anything else.

Each pass also builds a NomFunctieManager and a NomSalariuGrilaNedidacticValuesManager and sets a specialBonusDate of 1 August 2016, then uses none of them. They suggest that a bonus date and a salary grid take part in the calculation, which is misleading in code that decides pay. I drop them. Their constructors probably do nothing beyond setting up the object, but that is worth a quick check, since it is the only way their absence could be felt.

For the row work itself, I move the treatment of one person and of one job row into a private method each. The loop then says only that every row is attempted and a failing one is skipped, and the new method says what happens to a row. In the job case the two branches currently end in identical Update calls, so the branch can shrink to the part that differs, with a single write after it.

That merged write gives the same results. For an AltaIncadrarePersonal row, the present code calls ComputeSalary with 21 and then updates; the new code does the same two things in the same order, and PersoanaHash is left as the row holds it. For a row of any other type with PersoanaHash "abc", both versions set it to an empty string and update without recomputing. If ComputeSalary throws, the write is never reached in either version.

A single generic loop that takes a delegate for the row work would remove the second try and catch as well. I decide against it. It would need a collection type for what GetPersoane and GetIncadrariPersonal return, and the foreach statements here do not depend on that type. It would also hide the one real difference between the passes, namely that only the job pass has a setting to look after. Two short loops are easier to follow.

The empty catch blocks stay. They are uncomfortable, because a skipped row leaves no trace, but stopping on the first bad row would change which rows get written in an existing installation. That is a separate decision about how an update should treat partial success. What I can do here is keep the boundary exact: everything done for one row, from conversion to write, stays inside the catch, and fetching the rows stays outside it, so a failing read is still not swallowed.

The comments need to follow the code. The summary on _incadrariSchema and the one on the job pass both describe the setting being changed around the loop, and they should now say that it goes back however the loop ends. The explanation of the person steps belongs with the method that carries them out. The note at the top of the file can also say that rows are handled one at a time and that a row that throws is skipped, which matters to anyone reading the invalidation sentence that follows.

A test should use a data access double and a compute item that records its calls. It should pin down that a job row of type AltaIncadrarePersonal is computed with 21 and written, that another type is written with an empty PersoanaHash and no computation, and that a row whose computation throws is not written while the next one is. The most valuable case is a read that throws partway: the exception must still surface, and SkipOnUpdate on PersoanaHash must be true afterwards.

@@ -3,7 +3,8 @@
  * RunDataUpdater asks ComputeSeptembrie2016 for the staff record of month 9, year 2016. When that
  * record exists, its job rows are recomputed first and its person rows second, both with the same
  * compute item for that month. Rows are read through the _2_5 schemas and written back through the
- * plain schemas. InvalideazaPersonal then runs on the record, and only when it returns true is
+ * plain schemas, one row at a time, and a row that throws is skipped. InvalideazaPersonal then
+ * runs on the record, and only when it returns true is
  * InvalideazaPlata called with the record's IdStatPersonal.
  */
 using System;
@@ -23,14 +24,26 @@
     public class DataUpdater_2_05_04 : WinSal.Classes.Updaters.DataUpdater
     {
         /// <summary>
+        /// The payroll period being reprocessed; the staff record and the compute item must both
+        /// belong to it.
+        /// </summary>
+        private const int ReprocessedMonth = 9;
+        private const int ReprocessedYear = 2016;
+        /// <summary>
+        /// Second argument of ComputeSalary, the same for person rows and job rows.
+        /// </summary>
+        private const int SalaryArgument = 21;
+
+        /// <summary>
         /// Person rows are written back with _persoaneSchema, while ComputePersoaneSeptembrie2016
         /// reads them with _persoaneSchema_2_5.
         /// </summary>
         WinSal.Classes.DataMapper.StatePersonal.PersoaneSchema _persoaneSchema = new WinSal.Classes.DataMapper.StatePersonal.PersoaneSchema();
         WinSal.Classes.DataMapper.StatePersonal.PersoaneSchema_2_5 _persoaneSchema_2_5 = new WinSal.Classes.DataMapper.StatePersonal.PersoaneSchema_2_5();
         /// <summary>
-        /// Job rows are updated with _incadrariSchema, whose PersoanaHash flag is toggled around
-        /// the loop in ComputeIncadrariSeptembrie2016, and read with _incadrariSchema_2_5.
+        /// Job rows are updated with _incadrariSchema and read with _incadrariSchema_2_5. The
+        /// PersoanaHash flag of _incadrariSchema is toggled around the loop in
+        /// ComputeIncadrariSeptembrie2016 and set back however that loop ends.
         /// </summary>
         WinSal.Classes.DataMapper.StatePersonal.StatePlataIncadrariSchema _incadrariSchema = new WinSal.Classes.DataMapper.StatePersonal.StatePlataIncadrariSchema();
         WinSal.Classes.DataMapper.StatePersonal.StatePlataIncadrariSchema_2_5 _incadrariSchema_2_5 = new WinSal.Classes.DataMapper.StatePersonal.StatePlataIncadrariSchema_2_5();
@@ -54,10 +67,10 @@
         /// </summary>
         private StatePersonalRow ComputeSeptembrie2016(IDataAccess dAcessTrans)
         {
-            StatePersonalRow statPersonal = GetPersonal(9, 2016, dAcessTrans);
+            StatePersonalRow statPersonal = GetPersonal(ReprocessedMonth, ReprocessedYear, dAcessTrans);
             if (statPersonal != null)
             {
-                IComputeItem cSalary = GetComputeItem(9, 2016, dAcessTrans);
+                IComputeItem cSalary = GetComputeItem(ReprocessedMonth, ReprocessedYear, dAcessTrans);
                 ComputeIncadrariSeptembrie2016(statPersonal, cSalary, dAcessTrans);
                 ComputePersoaneSeptembrie2016(statPersonal, cSalary, dAcessTrans);
                 return statPersonal;
@@ -67,24 +80,12 @@
 
         private void ComputePersoaneSeptembrie2016(StatePersonalRow statPersonal, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            NomFunctieManager nomFunctieMana = new NomFunctieManager();
-            NomSalariuGrilaNedidacticValuesManager nedTitlulatieGradCalManager = new NomSalariuGrilaNedidacticValuesManager();
-            DateTime specialBonusDate = new DateTime(2016, 8, 1);
-            // Each person row is turned into a payment-detail row, recomputed with the argument
-            // 21, copied back and updated; a row that throws is skipped and the loop moves on to
-            // the next one.
+            // A row that throws is skipped and the loop moves on to the next one.
             foreach (PersoaneRow persoane in GetPersoane<PersoaneRow>(statPersonal.IdStatPersonal, _persoaneSchema_2_5, dAcessTrans))
             {
                 try
                 {
-                    StatPlataDetaliiRow statPlataDetalii = persoane.ToStatDePlataDetalii();
-                    cSalary.ComputeSalary(statPlataDetalii, 21);
-                    persoane.CopyFromStatDePlataDetalii(statPlataDetalii);
-                    dAcessTrans.Update
-                        (
-                            _persoaneSchema,
-                            persoane
-                        );
+                    ReprocesarePersoana(persoane, cSalary, dAcessTrans);
                 }
                 catch
                 {
@@ -93,50 +94,69 @@
         }
 
         /// <summary>
+        /// Turns the person row into a payment-detail row, recomputes it, copies the result back
+        /// and writes the person row.
+        /// </summary>
+        private void ReprocesarePersoana(PersoaneRow persoane, IComputeItem cSalary, IDataAccess dAcessTrans)
+        {
+            StatPlataDetaliiRow statPlataDetalii = persoane.ToStatDePlataDetalii();
+            cSalary.ComputeSalary(statPlataDetalii, SalaryArgument);
+            persoane.CopyFromStatDePlataDetalii(statPlataDetalii);
+            dAcessTrans.Update
+                (
+                    _persoaneSchema,
+                    persoane
+                );
+        }
+
+        /// <summary>
         /// Sets SkipOnUpdate on PersoanaHash to false so that updates during the loop include that
-        /// column, and sets it back to true after the loop.
+        /// column, and sets it back to true however the loop ends, also when reading the rows fails.
         /// </summary>
         private void ComputeIncadrariSeptembrie2016(StatePersonalRow statPersonal, IComputeItem cSalary, IDataAccess dAcessTrans)
         {
-            NomFunctieManager nomFunctieMana = new NomFunctieManager();
-            NomSalariuGrilaNedidacticValuesManager nedTitlulatieGradCalManager = new NomSalariuGrilaNedidacticValuesManager();
-            DateTime specialBonusDate = new DateTime(2016, 8, 1);
             //Dezactivez setarea la insert privind invalidarea State_PersonaleHash
             _incadrariSchema.PersoanaHash.SkipOnUpdate = false;
-
-            foreach (StatPlataDetaliiRow incadrari in GetIncadrariPersonal<StatPlataDetaliiRow>(statPersonal.IdStatPersonal, _incadrariSchema_2_5, dAcessTrans))
+            try
             {
-                try
+                // A row that throws is skipped and the loop moves on to the next one.
+                foreach (StatPlataDetaliiRow incadrari in GetIncadrariPersonal<StatPlataDetaliiRow>(statPersonal.IdStatPersonal, _incadrariSchema_2_5, dAcessTrans))
                 {
-                    // Only AltaIncadrarePersonal rows get their salary recomputed, while every
-                    // other row has its PersoanaHash cleared to an empty string before being
-                    // written; any row that throws is skipped.
-                    if (incadrari.TipIncadrare == ((int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal))
+                    try
                     {
-                        cSalary.ComputeSalary(incadrari, 21);
-                        dAcessTrans.Update
-                            (
-                                _incadrariSchema,
-                                incadrari
-                            );
+                        ReprocesareIncadrare(incadrari, cSalary, dAcessTrans);
                     }
-                    else
+                    catch
                     {
-                        incadrari.PersoanaHash = string.Empty;
-                        dAcessTrans.Update
-                        (
-                            _incadrariSchema,
-                            incadrari
-                        );
                     }
                 }
-                catch
-                {
-                }
             }
+            finally
+            {
+                //Restabilesc setarea la insert privind invalidarea State_PersonaleHash
+                _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+            }
+        }
 
-            //Restabilesc setarea la insert privind invalidarea State_PersonaleHash
-            _incadrariSchema.PersoanaHash.SkipOnUpdate = true;
+        /// <summary>
+        /// Only AltaIncadrarePersonal rows get their salary recomputed, while every other row has
+        /// its PersoanaHash cleared to an empty string; both kinds are then written.
+        /// </summary>
+        private void ReprocesareIncadrare(StatPlataDetaliiRow incadrari, IComputeItem cSalary, IDataAccess dAcessTrans)
+        {
+            if (incadrari.TipIncadrare == ((int)TipStatPlataDetaliuEnum.AltaIncadrarePersonal))
+            {
+                cSalary.ComputeSalary(incadrari, SalaryArgument);
+            }
+            else
+            {
+                incadrari.PersoanaHash = string.Empty;
+            }
+            dAcessTrans.Update
+                (
+                    _incadrariSchema,
+                    incadrari
+                );
         }
 
     }
